The attribute-group container reports every newly created attribute key to its owner at the very moment the key appears. When a caller sets up several attributes or several groups in one go, the owner is therefore called back in the middle of the work and can read a half-built state. Please offer an opt-in way to run a set of changes together, so that new-key notifications arrive only once the whole set is finished, each still delivered once and in order, even if the work fails partway. Callers that do not opt in must see no difference.

The class promises, in its header, to pass each group's first creation of a key to the callback given to Create. OnAdd keeps that promise in the most direct way: it invokes m_OnAdd on the spot and returns. There is no state between a group announcing a key and the owner hearing about it, so the owner always runs inside the caller's write.

That is fine for a single value and awkward for a series. UnitData, for instance, sets "Hp" and then "Atn" in group 30, and it rebuilds group 114 through an action that probably writes several keys. If the owner reacts to a new key by reading other attributes, it reads a unit that has its Hp but not yet its Atn. Nothing in OnAdd lets the caller say that more is coming.

Take startHp of 100 and startAtk of 20 on an empty group 30. Today the first SetGroupValue creates "Hp" and the callback runs for it while "Atn" does not exist; the second call then triggers the callback for "Atn". If the same two calls run inside the new Batch, both notices go into a queue, the action finishes with 100 and 20 in place, and only then does the callback run for "Hp" and afterwards for "Atn". Outside Batch the depth is 0, OnAdd falls through to the same invocation as before, and the sequence is the present one.

I considered making the rebuilding Refresh always hold its notices back. That would change the timing for callers who never asked for it, and it would still not help a caller who touches several groups. A scope that wraps any number of calls covers both cases and leaves the existing entry points alone. I also prefer a method taking an action over a begin and end pair, because a forgotten end would silence the owner for good. Passing the AttrGroups into the action matches the way the class already hands an object to a callback and lets callers avoid capturing it.

Batches can nest, because a helper that batches its own work may be called from a larger batch. A plain flag would let the inner scope release everything too early, so I count depth and deliver only when the count returns to 0. With an outer batch that adds "Hp" and an inner one that adds "Atn", the end of the inner scope brings the depth from 2 to 1 and delivers nothing; the end of the outer one delivers both.

Failure needs care. A key is announced on its first creation only, so if the action throws after creating "Hp", dropping the queue would leave the owner permanently unaware of a key that exists in the group. The decrement and the delivery therefore sit in a finally block: the owner hears about "Hp", and the exception then continues to the caller. If the callback itself throws during that delivery, its exception takes the place of the first, and whatever is still queued waits for the end of the next batch. I accept that, since losing those entries would be worse.

Delivery also has to survive what callbacks do. Each entry leaves the queue before its callback is invoked, and the loop checks the count afresh each time. A callback that creates another key is at depth 0, so that key is announced immediately, nested as it is today. A callback that opens its own batch drains the remaining entries when that batch ends, and the outer loop then finds nothing left. No entry is delivered twice in either case.

I do not merge entries with equal keys. Two groups can each create "Hp", and each notice carries its own PropertyValue, so collapsing them would hide one source from the owner. The queue stores the PropertyValue it was given. If that type is a class, which is probably so, the owner sees the finished value at delivery; if it were a struct, the queued copy could be out of date, so this still has to be checked before callers rely on reading the value argument.

Dispose has to learn about the queue as well. It already empties the map and drops the callback, so after it nothing could be invoked anyway, but queued entries would keep PropertyValue references for no purpose. Clearing them there also ends a delivery loop early when the callback disposes the object. If Dispose is called from within a batch, the finally block still brings the depth back down.

Tests should pin the order and the moment of delivery: no callback before the action returns, then "Hp" and "Atn" in creation order. Further cases are nested batches delivering once at the outermost end, an action that throws after one key with that key still announced and the exception passed on, a dispose inside a batch producing no callback, and a write without any batch still notifying immediately.

@@ -1,6 +1,7 @@
 /*
  * Owns AttrGroup instances by numeric id and passes each group's first creation of a key to the
- * callback given to Create. Groups are created lazily by Ensure, while GetGroup and Clear(group)
+ * callback given to Create, either at once or, inside Batch, when the outermost batch ends.
+ * Groups are created lazily by Ensure, while GetGroup and Clear(group)
  * never create one. The Refresh overloads differ: one clears the whole group and rebuilds it
  * through an action, and the others add a single value onto what the group already holds.
  */
@@ -18,6 +19,13 @@
 
         private Action<string, PropertyValue> m_OnAdd;
 
+        // Keys created inside Batch, in creation order. Equal keys from different groups are kept
+        // apart, because each one carries its own PropertyValue.
+        private readonly Queue<KeyValuePair<string, PropertyValue>> m_Pending = new Queue<KeyValuePair<string, PropertyValue>>();
+
+        // Number of Batch calls currently running; above zero, OnAdd queues instead of notifying.
+        private int m_BatchDepth;
+
         public bool IsUnit { get; private set; }
 
         public static AttrGroups Create(Action<string, PropertyValue> onAdd, bool isUnit)
@@ -27,6 +35,11 @@
 
         internal void OnAdd(string key, PropertyValue value)
         {
+            if (this.m_BatchDepth > 0)
+            {
+                this.m_Pending.Enqueue(new KeyValuePair<string, PropertyValue>(key, value));
+                return;
+            }
             this.m_OnAdd?.Invoke(key, value);
         }
 
@@ -83,6 +96,39 @@
             attrGroup?.SetAttr(key, value);
         }
 
+        /// <summary>
+        /// 批量修改：期间新增的属性先排队，最外层批次结束后再按顺序通知
+        /// </summary>
+        public void Batch(Action<AttrGroups> action)
+        {
+            this.m_BatchDepth++;
+            try
+            {
+                action(this);
+            }
+            finally
+            {
+                // A key is announced only on its first creation, so keys queued before an
+                // exception are still delivered; they would not be announced again later.
+                this.m_BatchDepth--;
+                if (this.m_BatchDepth == 0)
+                {
+                    this.FlushPending();
+                }
+            }
+        }
+
+        private void FlushPending()
+        {
+            // Each entry leaves the queue before its callback runs, so a callback may add keys,
+            // start another batch or dispose this object without any entry being delivered twice.
+            while (this.m_Pending.Count > 0)
+            {
+                KeyValuePair<string, PropertyValue> added = this.m_Pending.Dequeue();
+                this.m_OnAdd?.Invoke(added.Key, added.Value);
+            }
+        }
+
         public void Clear(long group)
         {
             this.GetGroup(group)?.Clear();
@@ -93,7 +139,9 @@
             // Empties the map and drops the callback without zeroing any values. An AttrGroup
             // still referenced elsewhere keeps its owner reference, but OnAdd then invokes
             // nothing.
+            // Notifications still queued by a running Batch are discarded as well.
             this.m_Groups.Clear();
+            this.m_Pending.Clear();
             this.m_OnAdd = null;
         }
     }
